Simplify how the image server trace switches are read from the registry. Today each read states its default once in the lookup and then handles an absent key in separate branches, in two different shapes. Each default should apply in one step, with every resulting setting unchanged.

Both switches come from Registry.GetValue, which has two ways of saying "nothing there": it returns the supplied default when the value name is missing, and null when the key itself is missing. The present code handles the second case by branching. For TraceImageServer, a null check skips the assignment, so the flag keeps whatever it had before. For TraceImageServerPayload, an else branch assigns true, which is the default of 1 written a second time in another form. Anyone changing that default has to notice both spots.

I want the fallback to sit right beside the default it repeats, so I coalesce the lookup result: 0 for the general switch and 1 for the payload switch. After that obj is never null, and each flag is one conversion and one comparison. A shared helper taking a name and a default would also work, but for two reads it adds more code than it saves. Dropping the null check without a fallback would suit the first switch, because Convert.ToInt32 turns a null object into 0, but it would silently turn the payload switch off in the null case, so I prefer to spell out both fallbacks.

Some values to compare: with TraceImageServer set to -1, IsEnabled is true under both forms. With the key absent, the lookup gives null; today the assignment is skipped, while the new line assigns false, which should be the same result provided the flag starts out false. For the payload switch, null gives true through the else branch today and true through 1 != 0 afterwards, and a stored 0 gives false either way.

Data that cannot be converted still throws from Convert.ToInt32 before the flag is assigned, and still reaches the same catch. The payload read also stays inside the IsEnabled check. A test should pin down the absent key, an absent value name, 0, and a nonzero number for each switch; since the reads go straight to the machine registry, that probably needs a prepared key.

@@ -122,30 +122,19 @@
                     // Registry.GetValue returns the given default 0 when the value name is absent
                     // and null when the key itself is absent, so only a present nonzero value
                     // turns tracing on.
-                    object obj = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Recorder", "TraceImageServer", 0);
-                    if (obj != null)
-                    {
-                        // Any nonzero integer enables tracing, for example 1 or -1; 0 leaves it
-                        // off.
-                        IsEnabled = Convert.ToInt32(obj, CultureInfo.InvariantCulture) != 0;
-                    }
+                    object obj = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Recorder", "TraceImageServer", 0) ?? 0;
+                    // Any nonzero integer enables tracing, for example 1 or -1; 0 leaves it off.
+                    IsEnabled = Convert.ToInt32(obj, CultureInfo.InvariantCulture) != 0;
                     // Payload tracing is only considered when general tracing is on, so
                     // IsPayloadTraceEnabled is never true while IsEnabled is false.
                     if (IsEnabled)
                     {
                         // The default here is 1, so once tracing is enabled, payload tracing is
                         // also on unless TraceImageServerPayload is explicitly set to 0.
-                        obj = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Recorder", "TraceImageServerPayload", 1);
-                        if (obj != null)
-                        {
-                            IsPayloadTraceEnabled = Convert.ToInt32(obj, CultureInfo.InvariantCulture) != 0;
-                        }
-                        else
-                        {
-                            // A null result means the key is absent; this is treated as enabled,
-                            // the same as the default value.
-                            IsPayloadTraceEnabled = true;
-                        }
+                        // A null result means the key is absent; this is treated as enabled, the
+                        // same as the default value.
+                        obj = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Recorder", "TraceImageServerPayload", 1) ?? 1;
+                        IsPayloadTraceEnabled = Convert.ToInt32(obj, CultureInfo.InvariantCulture) != 0;
                     }
                 }
                 catch (Exception)
